The handshake test covers the version rule with a single example per outcome, all inside one long fact that also checks cookies, the update offer and the stop-server reply. A patch-level difference, a lower major version and an unchanged version on a fresh client are never checked, and when one step fails, every later step goes unchecked. The stop-server reply is also only tried after three real handshakes. Each version outcome should be its own case, and a stop-server reply on a client that has not handshaken yet should be covered.

The single fact in this class does four jobs in order. It starts a client, registers recorders for HANDSHAKE, UPDATEVER, UPDATEVERMUST and STOPSERVER, and handshakes at the server's own version "1.0.0". It then switches `YxCfgMgr.i.yxCfgData.strVer` to "1.2.0" and "2.0.0", and finally feeds a hand-built stopped reply through the "handshake" action. Each step depends on the state the step before it leaves behind. A failure in the update-offer step hides everything after it, and the stop-server check only ever runs on a client that has already handshaken three times.

The version rule, as the comment states it, is: same version gives HANDSHAKE, same major with another version gives UPDATEVER, and another major gives UPDATEVERMUST. Only "1.2.0" stands for the middle case and only "2.0.0" for the last. A patch difference such as "1.0.1" is also "another version" under that rule, and so is a lower major such as "0.9.0". Neither is tried, so a comparison that only looks at the minor digit, or only treats higher majors as a must, would pass today.

I want a theory with one row per case. The rows are "1.0.0" giving HANDSHAKE, "1.0.1" and "1.2.0" giving UPDATEVER, and "2.0.0" and "0.9.0" giving UPDATEVERMUST. Each row builds its own fresh client. The class already builds a server per test and resets the engine in `Dispose`, so rows stay independent the same way the existing fact is independent of other tests. I set `strVer` after starting the client and before any handshake, whereas the existing fact sets it only after a first handshake has completed.

Every new test needs the listener registration that is currently written inline at the top of the fact. Copying that loop three times would be noise, so I move it into a private helper that starts a client on `server`, registers the four recorders into `raised`, and returns the client. The existing fact then starts with one call to that helper. The behaviour is the same: the same four event types, the same closure copy of the loop variable, the same lock.

The stopped reply is built by hand: a `HandShakeDto` from `GetDto`, a fresh `JSONObject` with "ret_val" set to "0" and "stop_server_msg" set to a Base64 message, then `DoProcess` on the "handshake" action. That is five lines I need twice, so it becomes a second helper. It takes the client and the plain message and returns the processed dto. The existing fact keeps its "down for a while" text and its two assertions on `EventsOf(stopped.resposeJSON)` and `EventsOf(stopped)`, which are unchanged.

The new stop-server fact uses a client that has never handshaken. It should still raise exactly STOPSERVER, keyed on the reply's `resposeJSON`, and nothing keyed on the dto itself. That pins down that "the reply goes no further" does not depend on earlier handshake state. I keep the same two assertions the existing fact uses rather than inventing checks on cookie values before any handshake, because what `GetCookieVal` returns for an unset cookie is not something these lines establish.

The UPDATEVER rows need care. The existing fact shows that the offer pauses the game until a tip is answered, and it waits for `TipMgr.i.curTip` and then calls `OnClickCancel`. The theory does the same for its UPDATEVER rows, so no row leaves an open tip behind for the engine reset to deal with. UPDATEVERMUST rows are left as the fact leaves them, with no tip handling after the event.

Under the present lines, setting "1.0.1" is simply never exercised. If the comparison treated only the minor part as significant, "1.0.1" against "1.0.0" would wrongly give HANDSHAKE and nothing would notice. With the theory, that row expects exactly `new[] { UPDATEVER }` from `HandShake`, which collects every recorded event whose parameter is that request's dto. A stray HANDSHAKE alongside it would also fail the row. Likewise "0.9.0" must yield exactly UPDATEVERMUST. A rule that only demanded updates for newer majors would give UPDATEVER and fail.

The "1.0.0" row repeats what the fact already does first. It is still worth having as its own row, because it reports the baseline separately from the cookie and rw-path assertions. Those assertions stay in the fact, and I do not duplicate them.

The theory passes `YxEventType` values through `InlineData`. That relies on `YxEventType` being an enum, which its namespace and its use in the arrays here make probable. No new import is needed, since `Theory` and `InlineData` come from Xunit, which the file already uses. The class keeps its name, its collection and its `Dispose`, and no existing assertion is dropped or loosened.

@@ -53,8 +53,8 @@
         return EventsOf(dto);
     }
 
-    [Fact]
-    public void HandShakeReplyIsAppliedAndVersionsAndStopServerRaiseTheirEvents()
+    // A client on the test server whose handshake events are recorded.
+    private YxClient StartRecordingClient()
     {
         YxClient client = TestHelpers.StartClient(server);
         foreach (YxEventType type in new[] { YxEventType.HANDSHAKE, YxEventType.UPDATEVER, YxEventType.UPDATEVERMUST, YxEventType.STOPSERVER })
@@ -62,6 +62,24 @@
             YxEventType t = type;
             client.AddEventListener(t, p => { lock (raised) { raised.Add(new KeyValuePair<YxEventType, object>(t, p)); } });
         }
+        return client;
+    }
+
+    // Applies a reply from a stopped server carrying the given message.
+    private HandShakeDto ProcessStoppedReply(YxClient client, string message)
+    {
+        HandShakeDto stopped = client.GetDto<HandShakeDto>();
+        stopped.resposeJSON = new JSONObject();
+        stopped.resposeJSON.AddRecv("ret_val", "0");
+        stopped.resposeJSON.AddRecv("stop_server_msg", CommonUtils.Base64Encode(message));
+        client.actionMgr.GetAction("handshake").DoProcess(stopped);
+        return stopped;
+    }
+
+    [Fact]
+    public void HandShakeReplyIsAppliedAndVersionsAndStopServerRaiseTheirEvents()
+    {
+        YxClient client = StartRecordingClient();
 
         // Same version as the server's ("1.0.0"): HANDSHAKE, with the cookies and the rw path version set.
         Assert.Equal(new[] { YxEventType.HANDSHAKE }, HandShake(client));
@@ -80,11 +98,37 @@
         Assert.Equal(new[] { YxEventType.UPDATEVERMUST }, HandShake(client));
 
         // A stopped server says so in its reply: STOPSERVER, and the reply goes no further.
-        HandShakeDto stopped = client.GetDto<HandShakeDto>();
-        stopped.resposeJSON = new JSONObject();
-        stopped.resposeJSON.AddRecv("ret_val", "0");
-        stopped.resposeJSON.AddRecv("stop_server_msg", CommonUtils.Base64Encode("down for a while"));
-        client.actionMgr.GetAction("handshake").DoProcess(stopped);
+        HandShakeDto stopped = ProcessStoppedReply(client, "down for a while");
+        Assert.Equal(new[] { YxEventType.STOPSERVER }, EventsOf(stopped.resposeJSON));
+        Assert.Empty(EventsOf(stopped));
+    }
+
+    // Each client version against the server's "1.0.0" raises exactly one event.
+    [Theory]
+    [InlineData("1.0.0", YxEventType.HANDSHAKE)]
+    [InlineData("1.0.1", YxEventType.UPDATEVER)]
+    [InlineData("1.2.0", YxEventType.UPDATEVER)]
+    [InlineData("2.0.0", YxEventType.UPDATEVERMUST)]
+    [InlineData("0.9.0", YxEventType.UPDATEVERMUST)]
+    public void EachClientVersionRaisesExactlyItsEvent(string version, YxEventType expected)
+    {
+        YxClient client = StartRecordingClient();
+        YxCfgMgr.i.yxCfgData.strVer = version;
+        Assert.Equal(new[] { expected }, HandShake(client));
+        if (expected == YxEventType.UPDATEVER)
+        {
+            // Answer the offer so the game is not left paused.
+            Assert.True(TestHelpers.RunUntil(() => TipMgr.i.curTip != null, 5));
+            TipMgr.i.OnClickCancel();
+        }
+    }
+
+    // A stopped reply on a client that has not handshaken yet still raises only STOPSERVER.
+    [Fact]
+    public void StopServerReplyOnAFreshClientRaisesOnlyStopServer()
+    {
+        YxClient client = StartRecordingClient();
+        HandShakeDto stopped = ProcessStoppedReply(client, "back soon");
         Assert.Equal(new[] { YxEventType.STOPSERVER }, EventsOf(stopped.resposeJSON));
         Assert.Empty(EventsOf(stopped));
     }
